The ticker settings dialog lets the user choose track mode and save it with the track-word box empty, blank, or holding only commas and spaces. The dialog writes mode 1 and a useless word list, then closes, and the ticker is left tracking nothing. The dialog should catch this before anything is written. It should warn the user, keep the dialog open, and point at the word box so the user can add words or switch back to follow. The box should also show a mark while the combination is invalid, including when the dialog opens with such a stored state. Follow mode with empty words must keep saving as it does today.

Today SettingButton_Click does no validation at all. It disables the button, writes the path and arguments, and writes the trimmed track words if they differ. It writes TIMELINEMODE_TRACK when followRadioButton is not checked and the stored mode differs, then calls Save() and closes. Nothing links the mode to the words. So track mode can be saved with the words trimmed down to "", or with a leftover like ", ," from a list whose entries were deleted. The stream code decides how to connect from TimelineMode and TimelineTrackwords, and probably passes the words to the service as the track filter. An empty filter gives at best a ticker that shows nothing, and more likely a connection the service refuses. Neither is anything the user can understand from the dialog.

The cause is that the dialog validates nothing. Every handler sets settingButton.Enabled = true without checking anything, and the click handler trusts whatever state the controls are in. The constructor has the same gap. If the stored mode is track and the stored words are empty, perhaps from an earlier save through this very path, the dialog opens in track mode with an enabled, empty word box and gives no hint that anything is wrong.

Two concrete cases show the effect. First, the track radio button is on and the box holds "   ". Trim() gives "", so TimelineTrackwords becomes "" if it wasn't already, TimelineMode becomes 1, and the dialog closes. Second, the box holds " , ,". Trim() gives ", ,", and that string is stored along with mode 1. In both cases I want the click to stop before the first write, leave the dialog open with the button still enabled, and show a warning. A box holding "news" must behave exactly as today and store "news" with mode 1. The same goes for a box holding "  news ", which stores "news".

I need a way to decide whether the text holds a word, and I put it in a small static helper, HasTrackwords. I assume the words are comma-separated, which is probably how the streaming track parameter reads them. Under that assumption, a blank check on the trimmed string is not enough, because " , ," has no empty trimmed form but still names nothing. The helper splits on ',' and returns true as soon as one entry has content after Trim(). This only checks the text. It does not rewrite it. The stored format stays exactly what SettingButton_Click already writes, the whole text trimmed, so nothing that reads TimelineTrackwords sees a different shape.

The check in the click handler has to match the branch that picks the mode. The write path treats "not followRadioButton.Checked" as track, so my guard uses the same test rather than trackRadioButton.Checked. If the two buttons ever disagreed, for example when both are unchecked, the guard and the write would still agree on which mode is being saved. The guard goes before settingButton.Enabled = false. If it came after, a refused save would leave the user with a dead button and no way to retry except editing something unrelated.

For the refusal itself I show a MessageBox owned by the form, with the form's Text as caption and a warning icon, and then focus trackwordTextBox. I considered only disabling the save button while the state is invalid. That would fit the handlers, since they already drive the button's state. But a greyed-out button with no explanation is worse than a message. It would also break the file's rule that every edit enables saving, which the header comment and the constructor's ordering both depend on.

A message only at save time still leaves the box unmarked while the user edits. So I add an ErrorProvider that marks trackwordTextBox with the same text as the message, through a private constant, whenever track mode is chosen without words. It clears the mark otherwise, using Clear(), since this provider serves only that box. Follow mode never shows the mark, because the words are not used there and saving them blank is legitimate. The provider is created in the constructor with a new Container assigned to components. The existing Dispose already disposes components when it is non-null, so the provider is cleaned up without touching Dispose or the designer section. BlinkStyle is NeverBlink so the mark stays calm while the user types.

Ordering in the constructor matters here. Assigning trackwordTextBox.Text during loading raises TrackwordTextBox_TextChanged, and I am making that handler update the mark. So the provider has to exist before the first value is loaded, and I create it right after the icon is set. The radio buttons are set before the words are loaded, so when the TextChanged handler runs it reads the correct mode.

There is a catch with empty stored words. TextChanged only fires when the text actually changes, so loading "" into an already empty box raises nothing, and the mark would not appear for the exact stored state I most want to flag. That is why the constructor also calls UpdateTrackwordError explicitly at the end, after the button is disabled. The call touches only the error mark, not settingButton, so the dialog still opens with nothing to save.

The radio handler needs the same update after it sets trackwordTextBox.Enabled. Switching to follow must clear the mark, and switching to track with an empty box must show it. The handler runs twice per click and reads only followRadioButton, so both runs produce the same mark. Setting Checked to its current value inside the handler raises nothing further, so no recursion is added. The TrackwordTextBox_TextChanged handler gains the same call, so the mark appears and disappears as the user types.

Some comments need to change to stay true. The header comment gets a sentence saying that track mode requires at least one word, that the box is marked while it has none, and that saving is refused. The SettingButton_Click summary says Save() "still runs either way". That remains true of the value comparisons, but I add that a track save without words is refused before any write and that the dialog stays open with the button enabled. The comment "Words are saved even while follow mode has their box disabled" stays accurate, because follow mode is not guarded.

Nothing a caller relies on changes. TIMELINEMODE_FOLLOW and TIMELINEMODE_TRACK keep their values and stay public, and TimelineTickerForm still constructs the dialog with no arguments. Tests that set TimelineMode to TIMELINEMODE_TRACK directly on the settings object never pass through this dialog. The only visible difference is that a track save with no usable words now shows a warning and does not close, where before it wrote the settings and closed.

Several edge cases are worth stating. Words with internal spaces, such as "two words", count as a word. A trailing comma, as in "news,", passes because "news" has content, and it is stored trimmed as "news," just as today. The stored mode byte can hold values other than 0 and 1, which the constructor shows as track mode. With empty words, such a value now also shows the mark, which is the right prompt. The arguments box and its exe check are untouched.

A test should pin down several things. HasTrackwords should return false for "", "   ", "," and " , ," and true for "news", " news " and "a, ,b". A track save with blank words should leave TimelineMode and TimelineTrackwords unchanged and keep the dialog open. A follow save with blank words should still write mode 0 and an empty word list. Opening the dialog with stored mode 1 and empty words should show the error on the word box while the save button starts disabled.

@@ -5,6 +5,8 @@
  * path that writes settings. The constructor has to load all values before it turns the button
  * off, because loading raises those same handlers. The path text decides whether the arguments box
  * is editable, and the follow/track choice decides whether the track-word box is editable.
+ * Track mode needs at least one track word: while it has none, the word box is marked and saving
+ * is refused, so the ticker is never left in track mode with nothing to track.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
 				Icon = AlveRioSkin.AlveRioIcon;
 			}
 			
+			// Marks the track-word box while track mode has no word to track. It is created before
+			// the values are loaded, because loading the words raises TrackwordTextBox_TextChanged,
+			// which updates the mark. Dispose releases it through components.
+			components = new Container();
+			trackwordErrorProvider = new ErrorProvider(components);
+			trackwordErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			
 			// デフォルトプロパティの呼出し
 			aplPathTextBox.Text = Properties.Settings.Default.TwitterAplCommandLine;
 			commandArgTextBox.Text = Properties.Settings.Default.TwitterAplCommandArg;
@@ -61,6 +70,10 @@
 			// enable this button, so it has to be disabled after all loads to start the dialog
 			// with nothing to save.
 			settingButton.Enabled = false;
+			
+			// Loading empty stored words raises no TextChanged, so the mark for track mode without
+			// words is set here. It does not touch the save button.
+			UpdateTrackwordError();
 		}
 		
 		/// <summary>
@@ -79,9 +92,18 @@
 		/// <summary>
 		/// The text boxes are written without comparison. Track words, the mode and the four flags
 		/// are assigned only when they differ from the stored value. Save() still runs either way.
+		/// Track mode without any track word is refused before anything is written, and the dialog
+		/// stays open with the button enabled so the user can add words or pick follow.
 		/// </summary>
 		void SettingButton_Click(object sender, System.EventArgs e)
 		{
+			// Same test as the mode branch below: anything but follow is saved as track.
+			if (!followRadioButton.Checked && !HasTrackwords(trackwordTextBox.Text)) {
+				UpdateTrackwordError();
+				MessageBox.Show(this, TRACKWORD_REQUIRED_MESSAGE, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				trackwordTextBox.Focus();
+				return;
+			}
 			settingButton.Enabled = false;
 			
 			Properties.Settings.Default.TwitterAplCommandLine = aplPathTextBox.Text;
@@ -157,9 +179,13 @@
 			settingButton.Enabled = true;
 		}
 		
+		/// <summary>
+		/// Besides enabling saving, the mark for missing track words follows the text as it is typed.
+		/// </summary>
 		void TrackwordTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			settingButton.Enabled = true;
+			UpdateTrackwordError();
 		}
 		
 		/// <summary>
@@ -180,7 +206,35 @@
 				trackRadioButton.Checked = true;
 				trackwordTextBox.Enabled = true;
 			}
-			settingButton.Enabled = true;
+			UpdateTrackwordError();
+			settingButton.Enabled = true;
+		}
+		
+		/// <summary>
+		/// True when the text holds at least one word to track. Words are separated by commas, so
+		/// text made only of spaces and commas, such as " , ,", holds none.
+		/// </summary>
+		static bool HasTrackwords(string text)
+		{
+			foreach (string word in text.Split(',')) {
+				if (word.Trim().Length > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Marks the track-word box while track mode is chosen without any word, and clears the
+		/// mark otherwise. Follow mode never shows it, because the words are not used there.
+		/// </summary>
+		void UpdateTrackwordError()
+		{
+			if (!followRadioButton.Checked && !HasTrackwords(trackwordTextBox.Text)) {
+				trackwordErrorProvider.SetError(trackwordTextBox, TRACKWORD_REQUIRED_MESSAGE);
+			} else {
+				trackwordErrorProvider.Clear();
+			}
 		}
 
 		/// <summary>
@@ -230,12 +284,18 @@
 		private CheckBox topMostCheckBox;
 		private CheckBox translateCheckBox;
 		private CheckBox calmStreamCheckBox;
+		private ErrorProvider trackwordErrorProvider;
 		
 		/// <summary>
 		/// These match the values stored in the TimelineMode setting.
 		/// </summary>
 		public const byte TIMELINEMODE_FOLLOW = 0;
 		public const byte TIMELINEMODE_TRACK = 1;
+		
+		/// <summary>
+		/// Shown on the track-word box and in the warning when track mode has no word.
+		/// </summary>
+		private const string TRACKWORD_REQUIRED_MESSAGE = "トラックモードではトラックするワードを1つ以上入力してください。";
 		
 		private CheckBox mouseStopCheckBox;
 		/// <summary>
